The batch BOM change service sets up its working objects in a roundabout and repetitive way. The shared batch routine recovers the process it configures from the target of the delegate it is given, so a step written any other way compiles but breaks at run time. It also carries an untyped definition, even for whole-BOM deletion, which has none. The user context hand-over to the batch BOM data access and the preparation of the BOM process object are each written out twice. Make this set-up explicit and single, with requests, results and outcomes unchanged.

The weak point is how the shared routine gets hold of its process. Every batch method creates an EcnBatchProcess through __Process, takes one of its methods as a delegate, and passes only the delegate on. __Execute then needs the process itself, because it sets ApplyDId and Ufts on it for each row, so it reads step.Target and casts the result back to EcnBatchProcess. The object is built in one place, hidden inside a delegate, and dug out again in another.

That works for the six steps as they are written, but only by a convention the compiler cannot check. The comment above the cast has to spell the rule out: the step must be a method of an EcnBatchProcess instance. A step that captures a local has a different target, so the cast throws InvalidCastException. A static method has a null target, the cast passes quietly, and the assignment to ApplyDId fails later with a null reference. A private helper should not need a rule like that.

The second awkwardness is the definition. __Execute takes it as an object, never looks at it, and only hands it on to the step. BatchBomDelete has nothing to say there, so it passes null and carries a comment explaining why. The delegate also declares a bool result, yet the call to the step discards it; success is decided by returning without an exception. Both the extra parameter and the result suggest a meaning that is not there.

I want __Execute to own the process. It calls __Process itself and passes the result to the step along with the BOM id. The delegate then takes an EcnBatchProcess and an int and returns nothing, which is exactly what the routine relies on. Setting ApplyDId and Ufts and running the step now visibly concern the same object, and the cast disappears with the comment that guarded it.

The definition moves to where it is known. Each batch method that has a definition reads or builds its own into a local, and an anonymous method passes that local to the right process method. I keep these locals typed as object on purpose. The present delegate conversion binds to methods that accept an object as the second argument, so an argument of static type object keeps picking those same methods, even if the base class probably offers nothing more specific anyway.

When the definition is built matters. Today the AddComponentDefine, ModifyComponentDefine and BatchSubstitutesDefine instances are created as arguments to __Execute, so a wrong type in the request fails the whole call before any row is handled. If I put the construction inside the anonymous method, it would run once per BOM, and the same mistake would show up as one error entry per BOM instead of a failed request. So the construction stays in the batch method, ahead of the call, and every row shares the one instance as it does now.

A simpler option would be to pass the process and the step side by side, as in process followed by process.ComponentDelete. That removes the cast, but it leaves two arguments that must agree, and a caller could configure one process while running a method of another. Giving the process to the step as a parameter leaves no such gap. Another option is a string or enum naming the operation with a switch in __Execute, but that would pull all six operations into a routine that has no need to know them.

I write the steps as anonymous methods with the delegate keyword rather than as lambdas. They ask less of the language version, and I have not confirmed which one the project builds with. The cost is a few more lines per batch method. I accept that, because each method now reads as a whole: the definition, the result description, and the one call made for each BOM.

The same set-up theme shows in two smaller repetitions. RetrieveBomList and __Execute each create a DACEcnBatchBom and then call UserContextHelper.TransUserContext on it. Forgetting the second half would presumably leave the data access without its user, so the pair belongs together in one private method. Likewise, the nested process class creates a BOEcnProcess and assigns its context both when it copies a BOM and when it saves one. One private method in that class covers both.

I keep separate BOEcnProcess objects for copy and save. It is tempting to hold one in a field now that creation sits in one place, but that would let state from one BOM's copy reach its save or the next BOM, and these lines do not show whether the object tolerates that. The helper returns a new object on each call, so its lifetime is the same as before.

Take a component delete whose ProcessInfo row has BomId 100, applydid 7 and a null ufts. Under the present lines, __Execute pulls the process out of the delegate, sets ApplyDId to 7 and Ufts to null, calls ComponentDelete with 100 and the ComponentDeleteFilter value, and records 100 as a success. Under the new lines, __Execute creates the process, sets the same two values, and the step calls ComponentDelete on it with 100 and the same filter object. The success entry is the same. If the step throws, the exception still goes into the surrounding catch.

For a whole-BOM delete on BomId 200, the present code calls BomDelete with 200 and the null that travelled through __Execute. The new step passes 200 and null directly. The reason for the null now stands beside the call that needs it, and __Execute no longer carries an argument that means nothing to it.

The order of set-up shifts slightly. The process is now created after the definition and after the result object, where today it comes first. Creating it only allocates the object and assigns the context, and _UnWrapObject has still run before any of it, so I expect no effect. The resource ids are unchanged, as are the request keys and the public signatures; everything that changes shape is private. The file's opening comment describes the old hand-over, so it has to be reworded too.

A test should pin the routing first: for each of the six public batch methods, the matching operation runs with the BOM id of the row and the expected definition, with null for the BOM delete. A second case should use two rows with different applydid and ufts values and check that each save receives its own pair, since that is what sharing one process between rows puts at risk. A third should send a definition of the wrong type and check that the request fails as a whole and no BOM receives an error entry.

@@ -1,9 +1,9 @@
 /*
  * Runs batch BOM changes under engineering change application lines. RetrieveBomList fills a
- * BatchEcnBomDs by filter. Each Batch method picks a step of a fresh EcnBatchProcess and hands it
- * to __Execute with a result description and its definition. __Execute walks the ProcessInfo rows,
- * checks modify rights for each BOM, sets the row's line id and row version on the process, then
- * runs the step, which saves the BOM through BOEcnProcess. Outcomes are collected per BOM as
+ * BatchEcnBomDs by filter. Each Batch method hands __Execute a result description and a step that
+ * applies its definition to one BOM. __Execute sets up one EcnBatchProcess, walks the ProcessInfo
+ * rows, checks modify rights for each BOM, sets the row's line id and row version on the process,
+ * then runs the step, which saves the BOM through BOEcnProcess. Outcomes are collected per BOM as
  * warnings, errors and successes.
  */
 using System;
@@ -31,18 +31,16 @@
     public class BFEcnBomBatch : BFEcnObject
     {
         /// <summary>
-        /// A BOM counts as a success when the step returns without throwing; the step receives the
-        /// BOM id and the definition passed to __Execute.
+        /// Applies one batch change to one BOM through the given process. A BOM counts as a
+        /// success when the step returns without throwing.
         /// </summary>
-        private delegate bool BatchStep(int bomId, object define);
+        private delegate void BatchStep(EcnBatchProcess process, int bomId);
 
         public IServiceReturn RetrieveBomList(IParameterBase p)
         {
             _UnWrapObject(p);
             BatchEcnBomDs ds = new BatchEcnBomDs();
-            DACEcnBatchBom dac = new DACEcnBatchBom();
-            // The data access object gets this service's user context before it queries.
-            UserContextHelper.TransUserContext(this, dac);
+            DACEcnBatchBom dac = __CreateBatchBomDac();
             dac.RetrieveByFilter(ds, (BatchEcnBomFilter)p["BatchBomFilter"]);
             return _Return(p, ds);
         }
@@ -50,41 +48,63 @@
         public IServiceReturn BatchComponentAdd(IPersistParameterBase p)
         {
             _UnWrapObject(p);
-            EcnBatchProcess process = __Process();
-            // The add definition is built from the BatchComponentDs in AddComponentDefine, while
-            // the delete and replace filters go to their steps as given.
-            return __Execute(process.ComponentAdd, p, "U8.ECN.1020100", new AddComponentDefine((BatchComponentDs)p["AddComponentDefine"]));
+            // The definition is built once, outside the step, so a wrong one fails the request
+            // before any BOM is processed. The delete and replace filters are used as given.
+            object define = new AddComponentDefine((BatchComponentDs)p["AddComponentDefine"]);
+            return __Execute(p, "U8.ECN.1020100", delegate(EcnBatchProcess process, int bomId)
+            {
+                process.ComponentAdd(bomId, define);
+            });
         }
 
         public IServiceReturn BatchComponentDelete(IPersistParameterBase p)
         {
             _UnWrapObject(p);
-            return __Execute(__Process().ComponentDelete, p, "U8.ECN.1020102", p["ComponentDeleteFilter"]);
+            object filter = p["ComponentDeleteFilter"];
+            return __Execute(p, "U8.ECN.1020102", delegate(EcnBatchProcess process, int bomId)
+            {
+                process.ComponentDelete(bomId, filter);
+            });
         }
 
         public IServiceReturn BatchComponentReplace(IPersistParameterBase p)
         {
             _UnWrapObject(p);
-            return __Execute(__Process().ComponentReplace, p, "U8.ECN.1020106", p["ComponentReplaceFilter"]);
+            object filter = p["ComponentReplaceFilter"];
+            return __Execute(p, "U8.ECN.1020106", delegate(EcnBatchProcess process, int bomId)
+            {
+                process.ComponentReplace(bomId, filter);
+            });
         }
 
         public IServiceReturn BatchComponentModify(IPersistParameterBase p)
         {
             _UnWrapObject(p);
-            return __Execute(__Process().ComponentModify, p, "U8.ECN.1020104", new ModifyComponentDefine((BatchComponentDs)p["ModifyComponentDefine"]));
+            object define = new ModifyComponentDefine((BatchComponentDs)p["ModifyComponentDefine"]);
+            return __Execute(p, "U8.ECN.1020104", delegate(EcnBatchProcess process, int bomId)
+            {
+                process.ComponentModify(bomId, define);
+            });
         }
 
         public IServiceReturn BatchBomDelete(IPersistParameterBase p)
         {
             _UnWrapObject(p);
-            // Deleting whole BOMs needs no definition, so null is passed.
-            return __Execute(__Process().BomDelete, p, "U8.ECN.1020108", null);
+            return __Execute(p, "U8.ECN.1020108", delegate(EcnBatchProcess process, int bomId)
+            {
+                // Deleting a whole BOM needs no definition, so null is passed.
+                process.BomDelete(bomId, null);
+            });
         }
 
         public IServiceReturn BatchSubstitutes(IPersistParameterBase p)
         {
             _UnWrapObject(p);
-            return __Execute(__Process().BatchSubstitutes, p, "U8.ECN.1020110", new BatchSubstitutesDefine((BatchComponentDs)p["BatchSubstitutesDefine"]));
+            object define = new BatchSubstitutesDefine((BatchComponentDs)p["BatchSubstitutesDefine"]);
+            return __Execute(p, "U8.ECN.1020110", delegate(EcnBatchProcess process, int bomId)
+            {
+                process.BatchSubstitutes(bomId, define);
+            });
         }
 
         private EcnBatchProcess __Process()
@@ -96,19 +116,26 @@
             return process;
         }
 
+        /// <summary>The batch BOM data access, given this service's user context before it queries.</summary>
+        private DACEcnBatchBom __CreateBatchBomDac()
+        {
+            DACEcnBatchBom dac = new DACEcnBatchBom();
+            UserContextHelper.TransUserContext(this, dac);
+            return dac;
+        }
+
         /// <summary>
         /// Runs the step on the BOM of each row of "ProcessInfo" (its BomId, applydid and ufts): a
         /// BOM the caller may not change is a warning, a failure an error, the rest successes.
         /// </summary>
-        private IServiceReturn __Execute(BatchStep step, IParameterBase p, string resourceId, object define)
+        private IServiceReturn __Execute(IParameterBase p, string resourceId, BatchStep step)
         {
             CResource desc = CResource.CreateResource(resourceId);
             BatchProcessResult result = new BatchProcessResult(desc);
-            // The step must be a method of an EcnBatchProcess instance, because its Target is the
-            // process whose ApplyDId and Ufts are set below.
-            EcnBatchProcess process = (EcnBatchProcess)step.Target;
-            DACEcnBatchBom check = new DACEcnBatchBom();
-            UserContextHelper.TransUserContext(this, check);
+            // One process serves all rows and is handed to the step after its ApplyDId and Ufts
+            // are set below.
+            EcnBatchProcess process = __Process();
+            DACEcnBatchBom check = __CreateBatchBomDac();
             // The keep-buffer flag stays on for the whole loop; the finally block switches it off
             // and clears the reference data even if the loop throws.
             SelsaRo.U8.BAS.BE.BASReferenceObject.SetKeepBufferBoxFlag(true);
@@ -129,7 +156,7 @@
                         process.ApplyDId = Convert.ToInt32(row["applydid"]);
                         // A null ufts column becomes a null row version.
                         process.Ufts = row.IsNull("ufts") ? null : (byte[])row["ufts"];
-                        step(bomId, define);
+                        step(process, bomId);
                         result.SuccessResult.Add(bomId, desc);
                     }
                     catch (Exception ex)
@@ -156,11 +183,9 @@
 
             protected override BomEntity __CreateBomEntity(int aBomID)
             {
-                BOEcnProcess bo = new BOEcnProcess();
-                bo.context = context;
                 // The BOM data comes from BomCopy, has its reference data loaded and is wrapped in
                 // a plain BomEntity for the step.
-                StandardBomDs ds = bo.BomCopy(aBomID, 1);
+                StandardBomDs ds = __CreateEcnProcess().BomCopy(aBomID, 1);
                 BomBEReferenceDataUtils.LoadBOMReferenceData(ds);
                 return new BomEntity(ds);
             }
@@ -171,9 +196,15 @@
                 // id and row version __Execute set for this row.
                 bomEntity.InstanceBom.CheckStructureIntegrity();
                 bomEntity.InstanceBom.Pack();
+                __CreateEcnProcess().SaveEcnBom((StandardBomDs)bomEntity.InstanceBom.DataObject, ApplyDId, Ufts);
+            }
+
+            /// <summary>A new BOEcnProcess carrying this process's context, for one copy or one save.</summary>
+            private BOEcnProcess __CreateEcnProcess()
+            {
                 BOEcnProcess bo = new BOEcnProcess();
                 bo.context = context;
-                bo.SaveEcnBom((StandardBomDs)bomEntity.InstanceBom.DataObject, ApplyDId, Ufts);
+                return bo;
             }
         }
     }
